The search criteria object gives no direct answer to whether a face image has been chosen. Face1 and Face2 fall back to a placeholder, so they look filled even when nothing is set, and a caller has to know to test SendFace1 and SendFace2 for null. A view needs a converter for the same question, and two of them combined to ask about either image. Please let callers and bindings read plainly whether the first image, the second image, or at least one is set. The answers must refresh whenever an image is set or cleared.

KnowWhoSearchInfo offers two views of each image. Face1 and Face2 are for display and fall back to a placeholder, while SendFace1 and SendFace2 return the stored image as it is, or null when none is set. The information I want is therefore already there, but only as a null test on a property meant for the difference data sent when a search starts. The obvious test, Face1 against null, gives the wrong answer without any sign that it does.

For a view this is more awkward still. Enabling a control only when a picture exists means binding to SendFace1 through a converter that turns null into false, and "either picture" needs a binding over both properties. The notification side is sound today, since the Face1 setter raises both "Face1" and "SendFace1", and the Face2 setter does the same for its pair. What is missing is a boolean that can be bound directly, so I add three read-only ones: HasFace1, HasFace2 and HasAnyFace.

I compute each from the backing field instead of storing it. A stored flag would be a second copy of the same fact, and it would have to be kept in step with every assignment. Changing Face1 to return null when empty would also make the null test honest, but it would take the placeholder away from whatever displays it. Deciding from Face1Uri is no good either: its own comment says it is stored separately and that setting one leaves the other unchanged, so a URI may well be present with no image behind it.

Take an object where no image has been assigned. Today Face1 yields the placeholder, so a comparison with null reports something present, while SendFace1 is null. With the new properties HasFace1, HasFace2 and HasAnyFace are all false. Now assign an image to Face2 only: today the setter raises "Face2" and "SendFace2", and a caller interested in either image has to combine two null tests. Afterwards HasFace1 stays false, HasFace2 and HasAnyFace are true, and the setter raises "HasFace2" and "HasAnyFace" after the two existing names.

Clearing needs care with the combined answer. If both images are set and Face1 becomes null, HasFace1 turns false but HasAnyFace stays true because of the second field. The setter still raises "HasAnyFace" in that case, though its value has not moved. The present setters already raise their names on every assignment without comparing old and new, so I follow that habit; a binding simply reads the same value again. Existing listeners keep the same two names in the same order, but one that reacts to every property name will now be called four times per image assignment instead of twice.

One trap lies on the calling side. The panel assigns Face1 and Face2 from an image variable, and the page view model builds a second KnowWhoSearchInfo by copying values such as Name1 and Name2 across. If images are copied there by reading Face1, the placeholder would be stored as a real image and HasFace1 would be true on the copy. SendFace1 would be non-null in that case as well, so the new properties do not create the problem, but it still has to be checked before anyone relies on them for a copied object.

Two comments have to move with the code. The one in the Face1 setter speaks of both names being raised because one field backs both properties, which no longer fits with four names. The header says flags change without any notification, which would now read as covering the new booleans, so I narrow it to the settable flags and describe the new properties there. Since they have no setter, a binding target that defaults to two-way needs its mode set to one-way.

A test should pin down all three values on a fresh object, after setting each image alone, after setting both, and after clearing one and then the other. It should record the raised names for a Face1 and a Face2 assignment, including null, and check that "HasAnyFace" comes from both setters. A last case should set only Face1Uri and expect HasFace1 to remain false.

@@ -3,8 +3,10 @@
  * fields, an ID, a selected gender, the checked groups, and face coordinates kept as strings.
  * Face1 and Face2 are for display and fall back to a placeholder image. SendFace1 and SendFace2
  * return the stored image as it is, null when none is set, for the difference data sent when a
- * search starts. Only the image, name and ID setters raise PropertyChanged. The URIs, gender,
- * groups, coordinates and flags change without any notification.
+ * search starts. HasFace1, HasFace2 and HasAnyFace tell whether an image is stored, and are
+ * raised together with the image properties. Only the image, name and ID setters raise
+ * PropertyChanged. The URIs, gender, groups, coordinates and settable flags change without any
+ * notification.
  */
 using Lorvolin.FaceMatching.Utilitys;
 using System;
@@ -78,11 +80,13 @@
             }
             set
             {
-                // Both names are raised because one field backs both properties. A binding to
-                // SendFace1 would otherwise keep a stale value.
+                // All these names are raised because each property reads this field. A binding to
+                // SendFace1 or HasFace1 would otherwise keep a stale value.
                 _objFace1 = value;
                 RaisePropertyChanged("Face1");
                 RaisePropertyChanged("SendFace1");  //検索開始時差分情報用に用意
+                RaisePropertyChanged("HasFace1");
+                RaisePropertyChanged("HasAnyFace");
             }
         }
 
@@ -108,6 +112,8 @@
                 _objFace2 = value;
                 RaisePropertyChanged("Face2");
                 RaisePropertyChanged("SendFace2");  //検索開始時差分情報用に用意
+                RaisePropertyChanged("HasFace2");
+                RaisePropertyChanged("HasAnyFace");
             }
         }
 
@@ -127,6 +133,40 @@
             get
             {
                 return _objFace2;
+            }
+        }
+
+        /// <summary>
+        /// True while an image is stored in Face1. The placeholder does not count, and Face1Uri
+        /// has no influence.
+        /// </summary>
+        public bool HasFace1
+        {
+            get
+            {
+                return _objFace1 != null;
+            }
+        }
+
+        /// <summary>
+        /// Works like HasFace1 for the second image.
+        /// </summary>
+        public bool HasFace2
+        {
+            get
+            {
+                return _objFace2 != null;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two images is stored. Both image setters raise it.
+        /// </summary>
+        public bool HasAnyFace
+        {
+            get
+            {
+                return HasFace1 || HasFace2;
             }
         }
 
